Redeeming a voucher does not cope with a failed request. If the redemption call throws, for example on a timeout or a lost connection, the busy indicator stays on and the exception escapes the tap handler, which can bring the app down. A failed request should end the same way as a rejected redemption: the busy state clears and the client sees the error dialog.

`RedeemVoucher` sets `IsBusy = true`, awaits `VoucherManager.DefaultManager.RedeemVoucher(...)`, and only then sets `IsBusy = false`. After that it either pops back to the overview or builds the bilingual message from `response?.result?.Errors` and pushes `SimpleDialogNoTitleInverse`. Nothing guards the await. A rejected redemption is handled well. A request that throws skips everything after the await. `IsBusy` then stays true, so the page stays blocked. The exception also leaves the method. `OnRedeemTapCommand` wraps the call in an async lambda passed to `Command<Voucher>`, which makes it an async void delegate. The exception therefore probably ends up unhandled on the UI thread instead of in a dialog. `LoadData` in the same class already catches everything and clears `IsBusy`, so redeeming is the odd one out.

I considered copying the `LoadData` pattern as is: one try/catch around the whole method body. That would also wrap `_navigation.PopAsync()` and the dialog push. A failure while navigating after a successful redemption would then show "an error occurred" for points that were in fact spent. So I keep the try around the service call only. It records two things: whether the redemption succeeded, and which errors the server reported. Clearing `IsBusy` and the choice between popping and showing the dialog stay after the try, as they are now. The errors become an `IEnumerable<string>` that starts empty. The existing expression `response?.result?.Errors ?? new List<string>()` already compiles, so `Errors` is a `List<string>` or an interface that list implements. Either way it assigns to that variable, and the `foreach` that builds the message only needs to loop over it.

On a thrown request the catch leaves `errors` empty, so the dialog shows just the generic English and Arabic line. I don't surface the exception text. The dialog is aimed at the client, and the server's own error strings are what it lists today. The catch keeps the file's `catch (Exception ex)` form and carries a short comment saying why it is empty. Building the request also moves inside the try, so a problem reading the voucher now ends in the dialog too. I also extend the doc comment, because it only describes the success path.

Take a voucher whose request times out. Today `IsBusy` remains true, no dialog appears, and the exception leaves the command. With the change, `IsBusy` becomes false and the dialog reads "Sorry, An error occurred!" followed by the Arabic line. Now take a response where `IsSubmittedSuccessfully` is false and `Errors` holds one non-empty string. Both versions show the generic lines followed by that string. A successful response still clears `IsBusy` and pops the page.

A test should fake the manager in three ways: throwing, returning a rejected result with errors, and returning success. For each it should check that `IsBusy` ends false, that the dialog content matches the cases above, and that `PopAsync` is called only on success. No caller changes. The method's signature and the command's wiring stay as they are.

@@ -123,30 +123,43 @@
 
         /// <summary>
         /// Buys the voucher with the client's points; on success the overview shows again and
-        /// reloads the points and vouchers.
+        /// reloads the points and vouchers. A rejected redemption or a failed request shows the
+        /// error dialog instead.
         /// </summary>
         public async Task RedeemVoucher(Voucher voucher)
         {
             IsBusy = true;
-            var response = await VoucherManager.DefaultManager.RedeemVoucher(new OdooClientVoucherModel()
+            bool redeemed = false;
+            IEnumerable<string> errors = new List<string>();
+            try
             {
-                @params = new ClientVoucherModel()
+                var response = await VoucherManager.DefaultManager.RedeemVoucher(new OdooClientVoucherModel()
                 {
-                    clientID = App.myAccount.id,
-                    voucherID = voucher.Id,
-                    validTill = DateTime.Now.AddMonths(voucher.ValidDurationByMonth),
-                    isUsed = false
-                }
-            });
+                    @params = new ClientVoucherModel()
+                    {
+                        clientID = App.myAccount.id,
+                        voucherID = voucher.Id,
+                        validTill = DateTime.Now.AddMonths(voucher.ValidDurationByMonth),
+                        isUsed = false
+                    }
+                });
+                redeemed = response?.result?.IsSubmittedSuccessfully == true;
+                if (!redeemed)
+                    errors = response?.result?.Errors ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                // A timeout or a lost connection leaves no errors to list; the generic message is shown.
+            }
             IsBusy = false;
-            if (response?.result?.IsSubmittedSuccessfully == true)
+            if (redeemed)
             {
                 await _navigation.PopAsync();
             }
             else
             {
                 string message = "Sorry, An error occurred!" + Environment.NewLine + "عذرا، حدث خطأ!" + Environment.NewLine;
-                foreach (var error in response?.result?.Errors ?? new List<string>())
+                foreach (var error in errors)
                 {
                     if (!string.IsNullOrEmpty(error))
                         message += error + Environment.NewLine;
